The header of the BuscaResgate Excel reports, summary and detail alike, handles incomplete filters badly. A missing start or end date prints as 01/01/0001. A branch list that is absent, has a stray comma or holds an entry without its second number stops the whole report.

The header should describe only what the request carries: an open-ended period when one date is missing, and a plain "not informed" when there are no dates or no branches. Empty branch entries and stray spaces should be ignored, and an incomplete entry shown by its code alone. Complete filters must keep their current text.

The header builder, Cabecalho, writes a branch line and a period line from the filters. Both assume that the filters are complete. The two lines fail in different ways when they are not: the period line prints something untrue, and the branch line throws. Since the header is shared by the summary and the detail report, either weakness affects both files.

The period line calls GetValueOrDefault on DataIni and DataFim. With DataIni null and DataFim at 31 March 2024, the cell begins "Período: 01/01/0001 até 31/03/2024". The comment above the line admits this and treats it as better than failing. I think it is only half right: the report should not fail, but a printed spreadsheet that claims to cover data since the year 1 misleads whoever reads it. The accurate statement is that no start was given.

The branch line has the harder failure. It first tests whether EmpresaRevenda contains a comma, then splits each entry on the dot and reads EmpRev[0] and EmpRev[1] without checking the length. Take "1.2,". The comma sends it into the plural path, and Split yields "1.2" and an empty string. The first entry is written correctly. The second splits into an array with one empty element, so reading EmpRev[1] throws IndexOutOfRangeException and no file is produced. An empty string reaches the same exception through the else branch, and a null list fails even earlier, at the Contains call.

Some of these inputs are probably rejected before the header is reached, because the filters go through a validation step elsewhere. I have to check how strict that step is about the branch list and the dates. Even so, the header is a description and not the place where a request should be refused. Both report methods receive the controller's Filtros object directly, so whatever shape that object has is the shape the header has to describe.

The root of the branch problem is that the comma serves as the sign of several branches. A comma proves only that there is a separator, not that there are two usable entries around it. I want to decide between "Filial: " and "Filiais: " after looking at the entries, by counting those that hold something. That also removes the need for two nearly identical paths, one for a single entry and one for a list, because a list of one is just the short case of the same loop.

So I move the branch text into a private method, DescricaoFiliais, that collects the described entries in a list and joins them with ", ". For "1.2,1.5" it still gives "Filiais: 1.2 - X, 1.5 - Y", where X and Y are the names returned by the lookup, and for "1.2" it still gives "Filial: 1.2 - X". For "1.2," it now gives "Filial: 1.2 - X", with the singular label, since one real entry is left. The separator variable that starts empty and later becomes ", " has no purpose any more, because string.Join places separators only between items.

An entry such as "3", with no dot, needs its own decision. Dropping it would hide part of the filter from the reader, and passing a made-up second number to BuscaGerRevenda could print the name of the wrong branch. I show the code exactly as received, without a dash and without a name. The same treatment goes to "1." or ".2", where one side is blank. For those two, the present outcome depends on how ToInt treats an empty string, which I would have to look up, but a lookup with half a key is not worth attempting in any case.

I keep ToInt for the conversion and do not replace it with a parse of my own. Entries whose two parts both hold text therefore go through the same calls with the same values as now, including anything unusual that ToInt accepts or rejects. An entry with more than two parts also still uses the first two. Tightening that would be a separate decision about what a valid branch code is, and it would risk changing headers that work today.

Trimming each entry has a small visible effect on input that already works. Today "1.2, 1.5" keeps the space in front of the second code and then adds the separator's own space, so the header shows two spaces after the comma. With the entry trimmed there is one. I count that as part of the same cleanup. Trimming is also necessary for a list of only spaces and commas to be recognised as empty, since otherwise a blank entry would show up as a code made of nothing.

When no entry survives, the line reads "Filial: NÃO INFORMADA". I considered leaving the text after the label empty, but a bare "Filial: " looks like a lookup that went wrong. Capitals follow the TODAS that the family line already uses for a filter that is not set. I avoid TODAS itself here, because an absent branch list does not prove that the rows cover every branch, and the header must not claim so.

For the period I add DescricaoPeriodo, which takes the two nullable dates. With both present, the text is the same as now, in the same dd/MM/yyyy format. With only a start of 1 March 2024 it gives "Período: a partir de 01/03/2024", and with only an end of 31 March 2024 it gives "Período: até 31/03/2024". With neither it gives "Período: NÃO INFORMADO". The occurrence text after the dash stays in the cell expression, because it does not depend on the dates and has to follow every one of the four forms.

I leave one neighbouring case alone on purpose: a date that is present but equals DateTime's minimum value still prints as 01/01/0001. That is a value someone supplied, not an absent one, and treating it as missing would mean guessing what the caller meant. I also do not swap or question a start that falls after the end, since the header would then describe a period other than the one in the filters.

The position of everything on the sheet has to hold. Each line still occupies exactly one row whatever its text says, and the cursor is still reset to 1 right after the branch text is prepared, so the column titles start where they do now. An alternative would be to skip a line whose filter is missing, but that would shift every later row and break the fixed layout on which the column titles and data rows depend. The comment about the minimum date becomes false and has to be rewritten, and the summary of Cabecalho should say how missing filters appear.

Tests should pin the exact texts: "1.2" and "1.2,1.5" unchanged, "1.2," and ",1.2" singular, "1.2,,1.5" plural with one separator, "3" without a name, and null, empty and "," all giving the not informed line. For the period, the four combinations of present and absent dates are enough, each followed by the occurrence text. Both methods are private, so the tests go through the public report methods or need some access to the cells, and the branch names probably need a data source behind BuscaGerRevenda. At least one case should run through the detail report too, to show that the shared header behaves the same there.

@@ -6,7 +6,9 @@
  * request carries none. It then appends cells to one list in a fixed order: the shared header,
  * then the column titles, then the data rows. The Linha property is the row cursor these steps
  * share: Cabecalho resets it to 1, and each later step writes at its current value and advances
- * it, so the steps must run in that order.
+ * it, so the steps must run in that order. The header describes the filters as the request
+ * carries them: a missing date or branch list is stated as missing and still takes its one row,
+ * so the rows below never shift.
  */
 using System;
 using System.Collections.Generic;
@@ -70,49 +72,13 @@
         /// <summary>
         /// Writes six merged, full-width lines on rows 1 to 6 and leaves Linha at 7 for the
         /// caller's column titles. LastCol sets how wide the merges are, so the header matches the
-        /// table below it. Filtros is typed as BuscaResgateRequest, and both Excel requests are
+        /// table below it. A branch list or a date missing from the request is stated as such in
+        /// its own line. Filtros is typed as BuscaResgateRequest, and both Excel requests are
         /// passed in here.
         /// </summary>
         private void Cabecalho(ref List<InformacaoPlanilha> Celulas, BuscaResgateRequest Filtros, int LastCol)
         {
-            // Filiais is the separator placed before each branch entry: empty before the first
-            // entry, then ", " before each one after it.
-            string FilialDesc; string Filiais = ""; int FirstCol; ExcelMergeCellClass MergeCell;
-
-            #region Descrição das filiais
-
-            // EmpresaRevenda holds one or more comma-separated entries, each read as two
-            // dot-separated integers that are passed to BuscaGerRevenda along with NOME_FANTASIA.
-            // For example, "1.2,1.5" gives "Filiais: 1.2 - X, 1.5 - Y", where X and Y are the
-            // names the lookup returns.
-            if (Filtros.EmpresaRevenda.Contains(","))
-            {
-                FilialDesc = "Filiais: ";
-
-                foreach (string item in Filtros.EmpresaRevenda.Split(","))
-                {
-                    string[] EmpRev = item.Split(".");
-
-                    FilialDesc = FilialDesc + Filiais + item + " - " +
-                        GerRevendaModulo.BuscaGerRevenda(EmpRev[0].ToInt(), EmpRev[1].ToInt(), "NOME_FANTASIA");
-
-                    // Set after the first entry is written, so no separator appears before the
-                    // first entry or after the last one.
-                    Filiais = ", ";
-                }
-            }
-            else
-            {
-                // A single entry uses the singular label, and since Filiais is still empty, "1.2"
-                // gives "Filial: 1.2 - X".
-                FilialDesc = "Filial: ";
-                string[] EmpRev = Filtros.EmpresaRevenda.Split(".");
-
-                FilialDesc = FilialDesc + Filiais + Filtros.EmpresaRevenda + " - " +
-                    GerRevendaModulo.BuscaGerRevenda(EmpRev[0].ToInt(), EmpRev[1].ToInt(), "NOME_FANTASIA");
-            }
-
-            #endregion
+            string FilialDesc = DescricaoFiliais(Filtros.EmpresaRevenda); int FirstCol; ExcelMergeCellClass MergeCell;
 
             // Resets the row cursor, so each generation starts at row 1 even if this instance has
             // built a report before.
@@ -132,12 +98,11 @@
             Linha++;
             MergeCell.FirstRow = Linha; MergeCell.LastRow = Linha;
 
-            // A missing DataIni or DataFim becomes DateTime's default value through
-            // GetValueOrDefault, so it prints as the minimum date instead of failing. The text
+            // DescricaoPeriodo words the period according to which dates are present. The text
             // after the dash comes from DadosBuscaResgateModulo.Ocorrencia for the chosen
             // occurrence filter.
             Celulas.Add(new InformacaoPlanilha(Linha, FirstCol, ExcelStyle.CabecalhoCelulaEsquerda,
-                $"Período: {Filtros.DataIni.GetValueOrDefault().ToString("dd/MM/yyyy")} até {Filtros.DataFim.GetValueOrDefault().ToString("dd/MM/yyyy")}" +
+                DescricaoPeriodo(Filtros.DataIni, Filtros.DataFim) +
                 $" - {DadosBuscaResgateModulo.Ocorrencia(Filtros.Ocorrencia)}", true, MergeCell));
             Linha++;
             MergeCell.FirstRow = Linha; MergeCell.LastRow = Linha;
@@ -162,6 +127,59 @@
             Celulas.Add(new InformacaoPlanilha(Linha, FirstCol, ExcelStyle.CabecalhoCelulaEsquerda,
                 "Interesse: " + AtendimentoAoClienteReport.Interesse(Filtros.Interesse), true, MergeCell));
             Linha++;
+        }
+
+        /// <summary>
+        /// Text of the branch line. EmpresaRevenda holds comma-separated entries, each read as two
+        /// dot-separated integers that are passed to BuscaGerRevenda along with NOME_FANTASIA. For
+        /// example, "1.2,1.5" gives "Filiais: 1.2 - X, 1.5 - Y" and "1.2" gives "Filial: 1.2 - X",
+        /// where X and Y are the names the lookup returns.
+        /// </summary>
+        private static string DescricaoFiliais(string EmpresaRevenda)
+        {
+            List<string> Filiais = new List<string>();
+
+            foreach (string item in (EmpresaRevenda ?? "").Split(","))
+            {
+                string Codigo = item.Trim();
+
+                // A stray comma, as in "1.2,", leaves an empty entry that names no branch.
+                if (Codigo == "")
+                    continue;
+
+                string[] EmpRev = Codigo.Split(".");
+
+                // Without both numbers there is nothing to look up, so only the code is shown.
+                if (EmpRev.Length < 2 || EmpRev[0].Trim() == "" || EmpRev[1].Trim() == "")
+                    Filiais.Add(Codigo);
+                else
+                    Filiais.Add(Codigo + " - " +
+                        GerRevendaModulo.BuscaGerRevenda(EmpRev[0].ToInt(), EmpRev[1].ToInt(), "NOME_FANTASIA"));
+            }
+
+            if (Filiais.Count == 0)
+                return "Filial: NÃO INFORMADA";
+
+            // The label follows the entries actually described, not the commas in the filter.
+            return (Filiais.Count > 1 ? "Filiais: " : "Filial: ") + string.Join(", ", Filiais);
+        }
+
+        /// <summary>
+        /// Text of the period, without the occurrence. A missing date leaves that end of the
+        /// period open instead of printing DateTime's minimum value.
+        /// </summary>
+        private static string DescricaoPeriodo(DateTime? DataIni, DateTime? DataFim)
+        {
+            if (DataIni.HasValue && DataFim.HasValue)
+                return $"Período: {DataIni.Value.ToString("dd/MM/yyyy")} até {DataFim.Value.ToString("dd/MM/yyyy")}";
+
+            if (DataIni.HasValue)
+                return $"Período: a partir de {DataIni.Value.ToString("dd/MM/yyyy")}";
+
+            if (DataFim.HasValue)
+                return $"Período: até {DataFim.Value.ToString("dd/MM/yyyy")}";
+
+            return "Período: NÃO INFORMADO";
         }
 
         /// <summary>
